The screen report only prints changes. Anyone reading a transcript, or a test checking what is on screen at a given point, has to replay every "+", "-" and "~" line since the scene banner to work out what is showing. That gets awkward in long runs. It is also easy to get wrong when an object was shown long before the point of interest.

Add a way to print, on request, everything that is shown right now: each visible UI object with its look, and each running Animator's state. The normal change reporting must carry on exactly as before, and sounds should not be included.

The class keeps three maps of what it last reported: UI looks, play counts and Animator states. It prints a line only when a value differs from the stored one. The result is a compact change log. A label that appears prints "+ Title \"Hello\"" once, and then nothing as long as it stays the same. An Animator that enters "Open" prints "Door: Open" once. To know what the screen holds at some later moment, a reader has to fold every line since the last scene banner into a mental picture. A test that wants to check "the title and the door are showing now" has to do the same thing in code. This is the gap: the class knows how to describe the screen, but it can only hand that description out as deltas.

I want a public method a runner or test can call, which prints the whole current picture at once. I'll call it Snapshot, because callers have to use it by that name. It prints a header line and then one line per shown UI object and per running Animator. Those lines carry a "=" marker, so they read as distinct from "+", "-" and "~".

The first decision is where Snapshot reads its values from: the stored maps, or the live objects. The maps look tempting because they hold exactly what was reported. They are a poor source, though. m_looks is a dictionary, so its order is not the object order, and it carries null entries for hidden objects. It can also hold keys for destroyed objects until the next Update prunes them. m_states deliberately keeps the state of Animators whose objects have gone inactive, so reactivation in the same state stays silent. A snapshot built from it would list Animators that are not running. Reading live through Engine.Objects(), IsUi and Look gives the same order and the same hiding rules that Update uses. That is what "what is shown right now" should mean.

The second decision is whether Snapshot writes into the maps. If it did, a change made since the last Update would appear once as "=" and then never as "~". A transcript reader comparing two runs would then see different change lines depending on where snapshots were taken. Keeping the maps untouched means Update behaves identically whether or not Snapshot was ever called. The cost is that a value changed since the last Update can show up twice, once in the snapshot and once as "~" on the next Update. I think that is the honest outcome, and I'll say so in the doc comment.

Here is an example. A scene "Menu" has a label "Title" with text "Hello", a popup whose panel alpha is 0, and an Animator on "Door" whose controller state "Open" matches. After the first Update prints the scene banner, the second prints "+ Title \"Hello\"" and "Door: Open" in the present code. The popup prints nothing, because it was first seen hidden. Later frames print nothing. With the new method, a call at time 3 prints the plain line "== screen Menu ==". It then prints "[  3.00] = Title \"Hello\"" and "[  3.00] = Door: Open" through Say. The popup is skipped, because Look returns null for it. The following Update prints nothing, since nothing changed and the maps were not touched.

Now suppose the label's text changes to "Bye" between an Update and a Snapshot. The snapshot shows "= Title \"Bye\"". The next Update still compares "Bye" with the stored "Hello" and prints "~ Title \"Bye\"", exactly as it does today.

The Animator half of Update does two things inline that Snapshot also needs. It decides whether an Animator counts at all, which requires a component with a controller on an active object. It also picks the state name by walking the controller's states, with the last match winning. I'd rather not copy those eight or so lines. I'll pull them into two small static helpers: one returns the object's Animator, or null when it has no controller or the object is inactive, and one returns the matching state name or null. Update's loop then calls both. Its behaviour stays the same: skip when there is no usable Animator, store whatever State returns, and print only when the result is non-null and differs from before. The comment about inactive Animators keeping their stored state stays with the loop, because that is where the behaviour lives. The last-match-wins note moves into the helper.

For UI objects, no refactor is needed. IsUi and Look are already static and side-effect free, so Snapshot can call them directly. An object whose look is the empty string, such as a plain shown panel with no label, input, disabled button or rotation, prints as "= name". That mirrors how Update prints it as "+ name".

Sounds stay out. A play count is an event, not a state. There is nothing meaningful to show for "currently playing" in what this class tracks. Printing the last clip of every source would suggest sounds are playing when they are not. The doc comment will say this, so nobody expects "sound" lines in a snapshot.

The header line goes through m_out.WriteLine without a timestamp, like the scene banner, and carries Engine.sceneName. The snapshot lines themselves go through Say, so they carry Time.time like every other report. That keeps a snapshot easy to spot and easy to place in time. The header names the live scene, not m_scene. If Snapshot is called just after a scene change but before Update has printed the banner, it still names the scene whose objects it is listing.

There are a few edge cases. Right after a scene change, Update returns early for one frame. Snapshot has no such guard and lists whatever Engine.Objects() returns, presumably the new scene's objects, even if they have not yet run a frame. I think that is acceptable for an explicit request. An Animator whose current state matches none of the names prints nothing, just as Update never prints a null state. An inactive object is skipped on both halves: Look returns null for it, and the Animator helper returns null. Objects under a button that are plain sprites stay excluded, because IsUi is shared.

The callers that construct Screen, call Update and call Say keep working unchanged. The constructor, Update and Say keep their signatures and output. Snapshot is purely additive. The runner probably wants to expose it through its existing screen property, which it already does for the whole object, so nothing else has to change for a caller to reach it.

The file's header comment describes the class as three maps plus Update. I'll add a sentence there about the on-demand snapshot, and one to the class summary that lists the "+", "-" and "~" markers, so both comments stay true.

A test should pin down several things. A snapshot lists shown UI objects in object order with their looks, and omits hidden ones, meaning inactive, zero-alpha or idle-tween objects. It lists only active Animators with a matching state. It prints no sound lines. An Update right after a snapshot prints nothing when nothing changed. Finally, a change made between an Update and a snapshot still appears as "~" on the next Update.

@@ -4,7 +4,8 @@
  * AudioSource's play count and an Animator's state. It prints a line only when the new value
  * differs from the stored one. IsUi decides which objects get a look, and Look returns null while
  * an object is hidden, otherwise a short string of its text, input value, disabled flag and
- * rotation.
+ * rotation. Snapshot prints the whole picture at once on request, read live and without touching
+ * the maps, so the change lines stay the same whether or not it is called.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,8 @@
     /// <summary>
     /// What the screen shows, printed as it changes: the scene loaded, UI objects shown (+), hidden
     /// (-) or changed (~) with their label text, a button that is off, a turned sprite; the
-    /// sounds played; and the state of each Animator. Debug.Log lines print themselves.
+    /// sounds played; and the state of each Animator. Debug.Log lines print themselves. On request
+    /// a snapshot prints everything shown at that moment, each line marked (=).
     /// </summary>
     public class Screen
     {
@@ -90,22 +92,49 @@
             }
             foreach (GameObject go in objects)
             {
-                Animator anim = go.GetComponent<Animator>();
                 // Inactive Animators are skipped and keep their stored state, so reactivating one
                 // in the same state prints nothing.
-                if (anim == null || anim.runtimeAnimatorController == null || !go.activeInHierarchy)
-                    continue;
-                string state = null;
-                // If several names match, the last one in the controller's list wins; no match
-                // stores null, which is never printed.
-                foreach (string s in anim.runtimeAnimatorController.states)
-                    if (anim.GetCurrentAnimatorStateInfo(0).IsName(s))
-                        state = s;
+                Animator anim = RunningAnimator(go);
+                if (anim == null)
+                    continue;
+                // No match stores null, which is never printed.
+                string state = State(anim);
                 string before;
                 m_states.TryGetValue(anim, out before);
                 if (state != null && state != before)
                     Say(go.name + ": " + state);
                 m_states[anim] = state;
+            }
+        }
+
+        /// <summary>
+        /// Prints everything on screen now, whatever was reported before: a header naming the
+        /// scene, each shown UI object as "= name" with its look, then each running Animator as
+        /// "= name: state". Sounds are events, not state, and are left out. Values are read live
+        /// and the stored maps are not touched, so a change made since the last Update shows here
+        /// and is still reported as "~" by the next Update.
+        /// </summary>
+        public void Snapshot()
+        {
+            GameObject[] objects = Engine.Objects();
+            m_out.WriteLine("== screen " + Engine.sceneName + " ==");
+            foreach (GameObject go in objects)
+            {
+                if (!IsUi(go))
+                    continue;
+                // Hidden objects are left out; a shown one with nothing to add prints "= name".
+                string look = Look(go);
+                if (look != null)
+                    Say("= " + go.name + look);
+            }
+            foreach (GameObject go in objects)
+            {
+                Animator anim = RunningAnimator(go);
+                if (anim == null)
+                    continue;
+                string state = State(anim);
+                if (state != null)
+                    Say("= " + go.name + ": " + state);
             }
         }
 
@@ -118,6 +147,26 @@
                 return false;
             return go.GetComponent<UIWidget>() != null || go.GetComponent<UIPanel>() != null
                 || go.GetComponent<UIButton>() != null || go.GetComponent<UIInput>() != null;
+        }
+
+        /// <summary>The object's Animator if it has a controller and the object is active, else null.</summary>
+        static Animator RunningAnimator(GameObject go)
+        {
+            Animator anim = go.GetComponent<Animator>();
+            if (anim == null || anim.runtimeAnimatorController == null || !go.activeInHierarchy)
+                return null;
+            return anim;
+        }
+
+        /// <summary>The name of the Animator's current state, or null when no name in its controller matches.</summary>
+        static string State(Animator anim)
+        {
+            // If several names match, the last one in the controller's list wins.
+            string state = null;
+            foreach (string s in anim.runtimeAnimatorController.states)
+                if (anim.GetCurrentAnimatorStateInfo(0).IsName(s))
+                    state = s;
+            return state;
         }
 
         /// <summary>null while hidden: inactive, at alpha 0 (its own or a panel's above), or a tween that is not playing.</summary>
